Listing operators and case files does far too much string work per record: short records are filled out to their fixed field count one separator at a time, recopying the growing text each time. Make this cheap, since it repeats for every record, while returning exactly the same strings.

Both lists bring each record up to a fixed number of fields, 25 for operators and 471 for case files. The present lines call Split only to read the Length of the resulting array, so every field becomes a separate string that is thrown away at once. If the count is short, a loop then appends sh_car33 once per missing field, and each append copies the whole record again. The cost therefore grows with the number of missing fields times the record length, and it is paid for every record. The case list suffers most because its target is 471.

Only two numbers matter: how many separators the record holds and how many are missing. Comparing the record's length with its length after sh_car33 is replaced by nothing gives the first, at the price of one temporary string at most. PadRight then adds all the missing separators in a single allocation. A StringBuilder would also avoid the repeated copying, but it would keep the loop and more code for the same result. BazDatScrie takes both lists through sh_02_Operatori and sh_03_Dosare, so the strings and their order have to stay identical.

Take a case record whose value is just "A". Today Split gives 1, the loop runs from 2 to 471 and makes 470 appends, and the result is 471 characters long. With the new lines the count is 1 - 1 + 1 = 1, and a single PadRight to 1 + 471 - 1 = 471 gives the same text. For an operator value "A☼B", today's count is 2 and 23 appends take it from 3 to 26 characters; the new count is 3 - 2 + 1 = 2, and the padded length is 3 + 25 - 2 = 26.

An empty value still counts as one field, and a record at or above the target still skips the padding. Convert.ToChar stays ahead of the count for each record, so a separator that is not a single character still fails there. A test should pin the exact padded string for an empty value, for one field short of the target, for exactly the target and for one above it, in both lists, including a record that already ends in separators.

@@ -510,16 +510,14 @@
 				{
 					// Drops the ten-digit key and '=' so only the field values remain.
 					string date_denumirea = linie.Substring(11);
-					// Pads to 25 fields the way sh_01_DateFirma pads to 39; records with more
-					// fields are kept as they are.
+					// Pads to 25 fields in one step; the field count is the number of separators
+					// plus one. Records with more fields are kept as they are.
 					int nr_date_corecte = 25;
-					int nr_date = date_denumirea.Split(new Char[]{Convert.ToChar(sh_car33)}).Length;
+					char separator = Convert.ToChar(sh_car33);
+					int nr_date = date_denumirea.Length - date_denumirea.Replace(sh_car33, "").Length + 1;
 					if (nr_date < nr_date_corecte)
 					{
-						for (int a = nr_date + 1; a <= nr_date_corecte; a++)
-						{
-							date_denumirea = date_denumirea + sh_car33;
-						}
+						date_denumirea = date_denumirea.PadRight(date_denumirea.Length + nr_date_corecte - nr_date, separator);
 					}
 					grup_date.Add(date_denumirea);
 				}
@@ -702,13 +700,13 @@
 					// Case records are padded to 471 fields: a record with 470 fields gets one
 					// separator, and an empty one gets 470.
 					int nr_date_corecte = 471;
-					int nr_date = date_denumirea.Split(new Char[]{Convert.ToChar(sh_car33)}).Length;
+					// Counting separators avoids building a string for each field, and a single
+					// PadRight avoids copying the record once per missing field.
+					char separator = Convert.ToChar(sh_car33);
+					int nr_date = date_denumirea.Length - date_denumirea.Replace(sh_car33, "").Length + 1;
 					if (nr_date < nr_date_corecte)
 					{
-						for (int a = nr_date + 1; a <= nr_date_corecte; a++)
-						{
-							date_denumirea = date_denumirea + sh_car33;
-						}
+						date_denumirea = date_denumirea.PadRight(date_denumirea.Length + nr_date_corecte - nr_date, separator);
 					}
 					grup_date.Add(date_denumirea);
 				}
